The engine tests mostly pin the ordinary path, and the awkward inputs game code can produce are barely held. Nothing says what happens when an object is destroyed twice in one frame or destroyed without ever being active, when time is frozen during a wait, when a missing path is looked up through the transform or GameObject routes, when a copied reference is unset or points outside the copy, or when a disabled or inactive button is clicked through its child. Please have the tests pin these cases with Unity's rules, keeping every existing check.

These tests exist so that game code can lean on the engine host behaving as Unity does. The places I am looking at mostly show the host being used properly, and the improper or borderline uses are either missing or exercised without the result being looked at. Those are the cases where a simulated engine most easily drifts from the real one, and a drift there would make a game test pass or fail for the wrong reason.

Destruction is the first gap. The existing fact ends by checking that a destroyed object and its component compare equal to null, after one Destroy on an object that had been active. Game code can easily ask twice in one frame, for example when two handlers both close the same panel. Under Unity's rules the second request changes nothing. A host that simply queues each request could run the teardown twice, and the present checks would not notice.

The expected log makes that concrete. With a Recorder that has already been through one tick and a cleared Log, two Destroy calls followed by a tick should give Update, LateUpdate, OnDisable, OnDestroy, which is four entries. A double teardown would give six, with the last two names repeated. I compare the whole sequence and then tick once more and check that the count is still four, so a teardown that slips into the following frame is caught as well.

The mirror case is an object that never becomes active. Unity does not wake its scripts, and a script that was never awake gets no OnDestroy either. The new fact deactivates the object before adding the Recorder, ticks, destroys it, ticks again, and expects an empty Log while both references compare equal to null. Checking the null comparison matters, because an empty log alone would also come from a host that ignored the Destroy altogether.

For coroutines, the comment on Steps says that a null yield waits one frame while WaitForSeconds waits on scaled time. The boundary of that rule is a scale of zero, which is how a game usually pauses. Frames still pass, so the null yield must resume, but scaled time stands still, so the one-second wait must not end. Putting a zero scale through the same Steps routine tests both halves of the rule together.

In numbers, a first tick of 0.25 at scale zero brings the log to "begin" and "next frame" and leaves scaled time at 0. Forty more ticks of 0.25 would be ten seconds at normal scale, yet at scale zero they add nothing, so the log must still hold just those two entries. Once the scale is 1, four ticks bring the time to exactly 1, and the entry should read "after 1s at 1". Quarter steps are exact in floating point, so the text is safe to compare. A host that counted the wait in frames or unscaled time would fail the middle check.

That fact sets the scale itself and puts it back to 1 before its final checks, so it does not rely on what the host's reset does with the setting. It also ends while the routine sits in its ten-second wait, which makes the Steps comment too narrow, since it says that wait must be cut off by deactivation. I reword it to allow a fact that simply ends first. In the existing deactivation fact, RunUntil is called with a condition that is never true and its result is thrown away; I assert that it is false, because a loop that gives up must not report success.

Lookups have a similar hole. The comment there says a path the prefab lacks yields null instead of an empty object, but only EngineHost.Find is asked for "UIRoot/Panel/Other". Transform.Find, FindChild and GameObject.Find are shown agreeing only on the path that exists. I ask all of them for the missing one, and then for a path below it, "Panel/Other/Label". That last question comes after several failed attempts, so it would also expose a host that quietly left an object behind.

Copies are pinned where the reference lies inside the copied hierarchy: the copy's label is its own, with the text "OK". The opposite directions are open. A label pointing at a Text on a separate object has no counterpart in the copy, so Unity leaves the copy pointing at the very same Text. A label that was never set must stay unset. Remapping code could plausibly return null in the first case or fail in the second, so I cover both in a fact of their own, built from two plain objects to keep the existing one readable.

Clicks are the last place. The code turns interactable off, clicks the button and turns it back on without looking at the outcome on the spot. I also click the child path while the button is disabled and check the count straight away, so a failure points at the disabled state rather than at a later step. Then I make the button's own object inactive, where only its parent has been made inactive so far, and expect false from both the button's path and the child's, with the count still 1.

I deliberately do not assert what Click returns for a button that is active but not interactable, nor for a path that names nothing. Unity has no such call, so its rules do not settle either answer, and choosing one would invent a contract instead of pinning it. The counter gives the fact that matters to the game, which is that the handler does not run.

I considered folding everything into the existing facts, but the destruction and time cases need a clean log and their own starting state, so separate facts with descriptive names fail more clearly. The lookup and click checks fit where the objects already exist. The expected values come from Unity's documented behaviour; whether the host meets each one still has to be confirmed by running the tests, and a failure there would most likely mean the host needs correcting rather than the expectation.

@@ -66,10 +66,40 @@
 		Assert.True(go == null && r == null && !r);
 	}
 
+	[Fact]
+	public void DestroyingAnObjectTwiceInAFrameTearsItDownOnce()
+	{
+		var go = new GameObject("A");
+		go.AddComponent<Recorder>();
+		EngineHost.Tick(0.1f);
+		Log.Clear();
+		Object.Destroy(go);
+		Object.Destroy(go);
+		EngineHost.Tick(0.1f);
+		Assert.Equal(new[] { "Update", "LateUpdate", "OnDisable", "OnDestroy" }, Log);
+		// The second request must not surface a frame later either.
+		EngineHost.Tick(0.1f);
+		Assert.Equal(4, Log.Count);
+	}
+
+	[Fact]
+	public void AnObjectThatWasNeverActiveIsDestroyedWithoutACallback()
+	{
+		var go = new GameObject("A");
+		go.SetActive(false);
+		var r = go.AddComponent<Recorder>();
+		EngineHost.Tick(0.1f);
+		Object.Destroy(go);
+		EngineHost.Tick(0.1f);
+		// A script that never woke up gets no OnDestroy, yet it is gone all the same.
+		Assert.Empty(Log);
+		Assert.True(go == null && r == null);
+	}
+
 	/// <summary>
 	/// Walks the yield kinds. null waits one frame and WaitForSeconds waits on scaled time. A
 	/// nested enumerator runs to its end before the outer one resumes. The final ten-second wait
-	/// must be cut off by deactivation.
+	/// must never run out: a fact ends during it or cuts it off by deactivation.
 	/// </summary>
 	IEnumerator Steps()
 	{
@@ -108,8 +138,26 @@
 		// stays absent.
 		host.gameObject.SetActive(false);
 		host.gameObject.SetActive(true);
-		EngineHost.RunUntil(() => false, 200, 0.25f);
+		Assert.False(EngineHost.RunUntil(() => false, 200, 0.25f));
 		Assert.DoesNotContain("never", Log);
+	}
+
+	[Fact]
+	public void AZeroTimeScaleHoldsATimedWaitButNotAFrameWait()
+	{
+		var host = new GameObject("Host").AddComponent<MonoBehaviour>();
+		Time.timeScale = 0;
+		host.StartCoroutine(Steps());
+		// Frames still pass while time is frozen, so yield return null resumes.
+		EngineHost.Tick(0.25f);
+		Assert.Equal("next frame", Log[^1]);
+		// The 1 s wait does not end, however many frames go by.
+		Assert.False(EngineHost.RunUntil(() => Log.Contains("nested"), 40, 0.25f));
+		Assert.Equal(new[] { "begin", "next frame" }, Log);
+		// The frozen frames added nothing to the time, so the wait ends at exactly 1.
+		Time.timeScale = 1;
+		Assert.True(EngineHost.RunUntil(() => Log.Contains("after nested"), 10, 0.25f));
+		Assert.Equal(new[] { "begin", "next frame", "after 1s at 1", "nested", "after nested" }, Log);
 	}
 
 	[Fact]
@@ -123,6 +171,11 @@
 		Assert.Same(btn.gameObject, GameObject.Find("UIRoot/Panel/BtnOk"));
 		// A path the prefab lacks yields null instead of creating an empty object.
 		Assert.Null(EngineHost.Find("UIRoot/Panel/Other"));
+		Assert.Null(root.transform.Find("Panel/Other"));
+		Assert.Null(root.transform.FindChild("Panel/Other"));
+		Assert.Null(GameObject.Find("UIRoot/Panel/Other"));
+		// The same goes for a path below the missing object.
+		Assert.Null(root.transform.Find("Panel/Other/Label"));
 		Assert.NotNull(btn.GetComponent<Text>());
 		Assert.Null(btn.GetComponent<Recorder>());
 
@@ -139,6 +192,18 @@
 	}
 
 	[Fact]
+	public void ACopyKeepsOutsideAndUnsetReferencesAsTheyAre()
+	{
+		var outside = new GameObject("Outside").AddComponent<Text>();
+		var r = new GameObject("Source").AddComponent<Recorder>();
+		// The copy has no counterpart for an outside target, so both share it.
+		r.label = outside;
+		Assert.Same(outside, Object.Instantiate(r.gameObject).GetComponent<Recorder>().label);
+		r.label = null;
+		Assert.True(Object.Instantiate(r.gameObject).GetComponent<Recorder>().label == null);
+	}
+
+	[Fact]
 	public void AClickReachesAButtonOnlyWhenItIsInteractableAndActive()
 	{
 		int clicks = 0;
@@ -151,7 +216,16 @@
 		Assert.True(EngineHost.Click("UIRoot/Panel/BtnOk/Text"));
 		button.interactable = false;
 		EngineHost.Click("UIRoot/Panel/BtnOk");
+		// Going through the child does not get around interactable.
+		EngineHost.Click("UIRoot/Panel/BtnOk/Text");
+		Assert.Equal(1, clicks);
 		button.interactable = true;
+		// The button's own object being inactive refuses a click on either path.
+		button.gameObject.SetActive(false);
+		Assert.False(EngineHost.Click("UIRoot/Panel/BtnOk"));
+		Assert.False(EngineHost.Click("UIRoot/Panel/BtnOk/Text"));
+		Assert.Equal(1, clicks);
+		button.gameObject.SetActive(true);
 		button.transform.parent.gameObject.SetActive(false);
 		// With an inactive parent, Click returns false even though the button is interactable
 		// again.
